When MaintenanceServiceData fails to read or write its record, nothing says where. ParseBinaryStream only marks the status as Failed and rethrows, and ToBinaryStream just rethrows, so nobody can tell whether the service period or the performed services array was at fault, or how far into the stream the read had got. Please have each failure leave an error in the trace output with the field, the cause and, for reads, the stream offsets and the count passed in. A successful read should be traceable too, but off by default. Exceptions, parse status and bytes written must stay as they are.

The record has two parts, and both directions handle them in a fixed order: servicePeriod first, then performedServices. ParseBinaryStream wraps both UnPack calls in one try block, sets Parsed to Failed on any exception and rethrows. ToBinaryStream wraps both writes in a try whose catch does nothing except rethrow. In neither case does the class record anything about what it was doing.

That matters because the exception alone is a poor witness here. An EndOfStreamException from the first field means the record is almost empty, while the same exception from the array probably means a truncated body or a bad element count. The stack trace may separate the two through its generic arguments, but it never gives the position in the stream, and it is only useful if someone upstream keeps it. This class is the one place that knows both the field and the position, so the diagnostics belong here.

I want each failure to say which field was in progress. The simplest way is a local string that starts as servicePeriod and moves to performedServices once the first call returns. The alternative is a separate try block per field, but that would duplicate the Failed assignment and the rethrow, and a third field would mean a third copy. One local leaves the existing single catch in charge.

For reads I also keep three offsets: where the record starts, where the current field starts, and where the reader stands when the exception arrives. Together they show how much of the array was consumed before it broke. The count argument goes into the message as it is. ParseBinaryStream ignores it today, and it is probably the record length in bytes, but I don't want to base a warning on a guess, so I print it and let the person reading compare.

Take a reader at offset 100 with count 20, on a stream that ends at 112, and suppose the period takes four bytes. Today the period is read, the array read throws, Parsed becomes Failed and the exception leaves with nothing recorded. With the new code the status and the exception are the same, but the trace also holds "Record 0xFF0D: reading performedServices failed at offset 112; field began at 104, record at 100, count 20.", followed by the exception type and message. The missing eight bytes can be seen at once.

Offsets are not always available. A network stream cannot seek, and a closed or null reader has no usable position. OffsetOf therefore checks for null and for CanSeek, and falls back to a marker value that the message prints as "unknown". It also catches anything Position throws. This is important because the first offset is taken before the try block: if a null reader threw there, Parsed would never become Failed, whereas today the failure arises inside the try. With the guard, the read itself still reports the problem.

The write side gets no offset, and that is deliberate. Reading BaseStream on a BinaryWriter flushes the writer, which could push partial output to a device or raise a second exception in the middle of handling the first. I don't want a diagnostic to change when bytes leave the process. Instead the write message says whether the field's value is null, since a null field is the most obvious way for these two calls to fail without the stream being involved.

As a second example, suppose performedServices is null when ToBinaryStream runs. At present the period is written, the second call throws a NullReferenceException, and the catch passes it on silently. Under the new code the same exception still reaches the caller after the same bytes, and the trace says that writing performedServices failed, that the value is null, and that the cause is a NullReferenceException.

For output I use TraceSource from System.Diagnostics. A project logger may well exist elsewhere, but nothing around these methods uses one, and the standard library type adds no dependency. I prefer it to the static Trace methods because it has its own level and name, so this record can be turned up without flooding everything else. The price is that listeners attached only to Trace.Listeners do not receive it; they have to be configured for this source, which takes the class's full name.

The default level is Warning. A TraceSource created with only a name starts switched off, which would leave failures as silent as they are now unless someone configured it in advance. At Warning, errors go out by default and the record of a successful parse, traced at Verbose, does not. That successful record is still worth having, because a parse can complete while consuming a range that disagrees with count, and seeing the two together is how such a mismatch would be spotted.

The successful case needs a little care about cost and safety. Counting the services goes through the PerformedServices property, which probably converts the stored array, so I test the switch before touching it. On a normal run a parse pays for two offset lookups and one level check. The call comes after Parsed is set to Complete but still inside the try, so if it could throw it would turn a good parse into a Failed one.

For that reason every tracing helper swallows its own exceptions. A listener can fail on a full disk, and a malformed trace configuration can throw on first use. In the catch blocks such an exception would replace the real one, which is worse than having no message. An empty catch is normally something I avoid, but here losing a trace line is clearly the lesser harm, and the comment above the helpers says so. In the parse failure path I also keep the Failed assignment ahead of the tracing.

The messages pass their values as format arguments, so braces inside an exception message cannot break the format string. Each kind of record has its own event id, letting a listener filter on it. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it for both debug and release, but a build that turns it off would get no output.

Tests should attach a listener to this source, probably through configuration since the field is private. They should truncate a stream inside each field and check the field name, the offsets, the Failed status and that the original exception type arrives. A non-seekable stream should give "unknown", a null reader should still end in Failed, and a throwing listener should alter neither outcome. A successful parse should be silent at the default level and give one record at Verbose, with written bytes identical to today's.

@@ -4,9 +4,12 @@
  * ToBinaryStream writes the period and then the array. ParseBinaryStream reads them back in the
  * same order into an instance made by the parameterless constructor, marking the parse status as
  * it goes. Callers see the entries as a plain TSyncTime[] through a property that converts to and
- * from the TArray held inside, and equality is by value over both fields.
+ * from the TArray held inside, and equality is by value over both fields. A failed read or write
+ * is traced with the field it stopped at before the exception is rethrown; a completed read is
+ * traced at Verbose level only.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Brimeto.Core.CommonTypes;
@@ -20,6 +23,19 @@
     internal class MaintenanceServiceData : VariableType
     {
         public const ushort VariableId = 65293; //0xFF0D
+
+        // Warning applies when configuration sets no level: failures are reported and the record
+        // of each completed parse stays off.
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(MaintenanceServiceData).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter one kind of record from another.
+        private const int ParseFailedEvent = 1;
+        private const int WriteFailedEvent = 2;
+        private const int ParseCompletedEvent = 3;
+
+        // Used when the stream cannot report a position.
+        private const long UnknownOffset = -1;
 
         private TU32 servicePeriod;
         private TArray<TSyncTime> performedServices;
@@ -125,36 +141,120 @@
             return !(a == b);
         }
 
+        #region Diagnostics
+
+        // None of these methods may throw. They run beside a read or write whose own result or
+        // exception the caller has to see, so a lost trace record is the lesser harm.
+
+        private static long OffsetOf(BinaryReader reader)
+        {
+            try
+            {
+                if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+                    return UnknownOffset;
+                return reader.BaseStream.Position;
+            }
+            catch (Exception)
+            {
+                return UnknownOffset;
+            }
+        }
+
+        private static string DescribeOffset(long offset)
+        {
+            return offset == UnknownOffset ? "unknown" : offset.ToString();
+        }
+
+        private static void TraceParseFailure(string field, long recordStart, long fieldStart, long failedAt, int count, Exception ex)
+        {
+            try
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, ParseFailedEvent,
+                    "Record 0x{0:X4}: reading {1} failed at offset {2}; field began at {3}, record at {4}, count {5}. {6}: {7}",
+                    VariableId, field, DescribeOffset(failedAt), DescribeOffset(fieldStart),
+                    DescribeOffset(recordStart), count, ex.GetType().Name, ex.Message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void TraceWriteFailure(string field, object value, Exception ex)
+        {
+            try
+            {
+                // No offset here: BinaryWriter.BaseStream flushes the writer when it is read.
+                diagnostics.TraceEvent(TraceEventType.Error, WriteFailedEvent,
+                    "Record 0x{0:X4}: writing {1} failed, value is {2}. {3}: {4}",
+                    VariableId, field, value == null ? "null" : "not null", ex.GetType().Name, ex.Message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void TraceParsed(BinaryReader reader, long recordStart, int count)
+        {
+            try
+            {
+                if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+                diagnostics.TraceEvent(TraceEventType.Verbose, ParseCompletedEvent,
+                    "Record 0x{0:X4}: parsed from offset {1} to {2}, count {3}, performed services {4}.",
+                    VariableId, DescribeOffset(recordStart), DescribeOffset(OffsetOf(reader)), count,
+                    PerformedServices.Length);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion Diagnostics
+
         #region Other custom methods
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // The field being written and its value, for the trace record if the write fails.
+            string field = "servicePeriod";
+            object value = servicePeriod;
             try
             {
                 servicePeriod.ToBinaryStream(writer);
                 // The array is written after the period, matching the order ParseBinaryStream
                 // reads them in.
+                field = "performedServices";
+                value = performedServices;
                 performedServices.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceWriteFailure(field, value, ex);
                 throw;
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The field being read and where it began, for the trace record if the read fails.
+            string field = "servicePeriod";
+            long recordStart = OffsetOf(reader);
+            long fieldStart = recordStart;
             try
             {
                 Globals.UnPack<TU32>(reader, out servicePeriod);
+                field = "performedServices";
+                fieldStart = OffsetOf(reader);
                 Globals.UnPack<TArray<TSyncTime>>(reader, out performedServices);
                 // Complete only after both the period and the array are read. Any exception sets
-                // Failed and is rethrown.
+                // Failed, is traced and is rethrown.
                 Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
+                TraceParsed(reader, recordStart, count);
+            }
+            catch (Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
+                TraceParseFailure(field, recordStart, fieldStart, OffsetOf(reader), count, ex);
                 throw;
             }
         }
